Code that sends a request or waits for a reply on the socket controller has no way to give up on it. If a screen closes first, its reply handler or timeout handler can still run later against something already gone. Let callers abandon pending waits by main number and reply sub number, so neither handler runs afterwards. Other waits must be unaffected, even when the cancellation comes from inside a handler.

Apart from OnError clearing the whole list, each pending watcher in responseCallbacks has two ways to end today: a packet for which ProtocolCompare is true goes to InvokeCallback, and for any other packet the loop takes the else branch, which probably runs the timeout test. The caller that registered the watcher has no say after that. A dialog that closes while its reply is outstanding still has its handler run. I want a CancelWait method on the controller, keyed by main and receive sub, since those are the numbers the watcher is compared on.

The obvious implementation removes matching entries from the list on the spot, and I reject it because of the dispatch loop. That loop walks the list by index and runs user handlers as it goes. Suppose indexes 0, 1 and 2 hold watchers for 30/2, 30/3 and 30/2, and the handler at index 0 cancels 30/3. Immediate removal moves the second 30/2 watcher to index 1, which is visited next, so that case happens to work. But if index 2 holds 30/4 instead and the handler at index 1 cancels the entry at index 0, index 2 slides to 1 and is never visited for this packet. So CancelWait only marks entries as done, and the loop skips anything already marked. The sweep that drops finished watchers probably keys off IsDone, so a marked entry should leave the list the next time a packet is dispatched; until then it is inert.

A handler cancelling its own wait needs more care. InvokeCallback sets IsDone to true and then overwrites it with the handler's return value. With IsDone alone, a handler on 103/2 that cancels 103/2 and returns false would end with IsDone false, and the wait would be alive again. Keeping a separate cancelled flag and storing the return value or cancelled gives true there. For a watcher nobody cancelled, a return of false still stores false and true still stores true, so ordinary multi-packet waits behave as before. A throwing handler still leaves IsDone at true, because the assignment never happens.

Cancelling marks every watcher with the given pair, and a pair with nothing pending does nothing. A new wait registered afterwards on the same pair is a separate entry and starts unmarked. Matching is only by numbers, though, so a late reply to the abandoned request can be taken by that newer wait; I document this rather than invent a correlation id. Cancelling also recalls nothing already sent, and any separate bookkeeping of unanswered protocols is left alone, which is worth checking for callers that rely on it.

Tests should pin down that a cancelled 103/2 wait runs neither handler when its packet arrives or its time passes, that a 103/3 wait beside it still gets its reply, and that self-cancellation followed by a false return leaves IsDone true. ResponseCallback.Create and TestTimeout are already called directly by a test, and both keep their signatures.

@@ -787,6 +787,11 @@
                 for (int i = 0; i < responseCallbacks.Count; i++)
                 {
                     var responseCallback = responseCallbacks[i];
+                    // A cancelled watcher runs neither callback while it waits to be removed.
+                    if (responseCallback.IsDone)
+                    {
+                        continue;
+                    }
                     if (responseCallback.ProtocolCompare(pack.protocolMain, pack.protocolSub))
                     {
                         responseCallback.InvokeCallback(pack);
@@ -814,6 +819,24 @@
         }
     }
 
+    /// <summary>
+    /// Abandons every pending watcher for main/sub, so neither its callback nor its timeout
+    /// callback runs. Nothing already sent is recalled: a late reply can still match a watcher
+    /// registered afterwards with the same numbers.
+    /// </summary>
+    public void CancelWait(int receiveMain, int receiveSub)
+    {
+        // Entries are only marked here, because a callback may cancel while InvockCallbacks is
+        // walking the list by index.
+        for (int i = 0; i < responseCallbacks.Count; i++)
+        {
+            if (responseCallbacks[i].ProtocolCompare(receiveMain, receiveSub))
+            {
+                responseCallbacks[i].Cancel();
+            }
+        }
+    }
+
     private void ResponseWaitMarkBack(NetPacket pack)
     {
         if (pack == null)
@@ -914,6 +937,16 @@
             }
         }
 
+        private bool cancelled;
+        /// <summary>
+        /// Ends the watcher without running either callback.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+            IsDone = true;
+        }
+
         public void InvokeCallback(NetPacket pack)
         {
             // IsDone is set before the callback, so a callback that throws still ends the watcher.
@@ -922,7 +955,8 @@
             {
                 try
                 {
-                    IsDone = Callback(pack);
+                    // A callback that cancels its own wait ends it, whatever it returns.
+                    IsDone = Callback(pack) || cancelled;
                 }
                 catch (Exception ex)
                 {
